The document settings of the AutoCAD provider accept values and then forget them. Setting the grid spacing to 10 and reading it back gives 0, turning snap mode off still reads as on, and assigned drawing limits come back as null. Code that adjusts a setting and later reads it works from the wrong value without any error. Every settable document property should read back what was last assigned to the same properties object. Until something is assigned, each must report what it reports today. Writing the values into the drawing itself is not part of this.

The document properties class in this provider has eight settable properties: Limits, GridSpaceX, GridSpaceY, SnapSpaceX, SnapSpaceY, SnapMode, LineTypeScale and DrawHatchBoundary. Every one of them has a getter that returns a literal and a setter with an empty body. The assignment compiles, runs and vanishes, and the class comment says as much with its GridSpaceX example.

What makes this awkward is that the failure is silent. A setter that threw would tell the caller that the setting is unsupported, and a property without a setter would not compile at all. Here the caller gets every sign of success, and the wrong value only surfaces at the next read, possibly far from the assignment. A property with a public setter promises at least that the value can be read again.

Take the grid. With the present lines, assigning 10 to GridSpaceX and reading it yields 0, because the getter says return 0 and never looks at anything else. Once the class remembers the value, the same two steps yield 10. GridSpaceY, which nobody has touched in this example, yields 0 in both cases, since its own stored value starts at 0.

The boolean settings are worse, because a wrong boolean looks perfectly plausible. Assigning false to SnapMode and reading it gives true today, so code that saves the mode, switches it off and checks it concludes that snapping is on. With a stored value the read gives false. DrawHatchBoundary has exactly the same shape and gains the same behaviour.

The cause is simply that the class has nowhere to put a value. So I give it one private field per settable property, have each setter write its field and have each getter return it. That is the smallest thing that makes the properties honest, and it needs no call beyond plain assignment, so no new import or dependency comes in.

The starting values matter as much as the storing. Existing callers may read these properties without ever assigning them, and they should see no difference. I therefore initialise limits to null, the five doubles to 0, and both booleans to true. The booleans are the ones to watch: an uninitialised bool field in C# is false, which would quietly flip SnapMode and DrawHatchBoundary for everyone who only reads. I write all the initial values out, including those that match the language default, so the list doubles as a statement of what an untouched object reports.

The obvious richer alternative is to push the values into the drawing's own settings. I am not doing that here. The private AutoCadDocument getter in this class returns null, so there is no document to reach from these lines, and any attempt to go through it would throw. Remembering the value in the object is useful without that link and does not stand in the way of adding it later. The class comment states plainly that nothing is written to the drawing, so nobody mistakes one for the other.

Another option is static storage, which would let values survive even if a fresh properties object is made for each access. I reject it because grid spacing and limits belong to a document, and static fields would let one open drawing overwrite what another reports. Instance fields keep two objects independent, at the price that a value lives only as long as the object holding it.

That price deserves a check. AutoCadDocument builds a new AutoCadFilter when it hands one out, and it may treat its properties object the same way. If it does, a caller who fetches the properties twice gets two objects, and the second starts from the initial values. A caller who holds on to one object is served correctly either way. How the document supplies this object still has to be checked, but it does not alter what this class should do.

Limits is the only reference among the eight. The setter keeps the box it is given and the getter returns that same box, so a caller who alters the box afterwards, if its type allows that, sees the alteration through the property. Copying would need knowledge of how a BoundingBox is built, and keeping the reference is the ordinary expectation for a property like this. Assigning null is accepted and puts the property back to how it starts, and the comment continues to tell callers to check for null.

I add no range checks on the spacings or the line type scale. Today any double is accepted without complaint, and a setter that began rejecting zero or negative numbers would break callers that pass such values now. The warning about dividing by a snap spacing stays relevant: an unassigned spacing is still 0, and so is one that was explicitly set to 0. I reword that comment to cover both cases instead of dropping it.

Several comments become false once values are kept, so they have to move with the code. The header says that getters return fixed literals, that setters discard the value, that no class holds fields and that call order does not matter. For the properties class all of that stops being true, because a read now depends on the assignments before it. The new header limits the old claim to the other classes and notes that IsCommandActive stays fixed. The summaries on the individual properties get the same treatment.

A caller who assigns nothing notices nothing. A caller who assigns and reads back notices that the read now reflects the assignment, which is the whole purpose. The only code that could be upset is code that relies on a setting springing back to its literal after being assigned, and I find it hard to imagine anyone wanting that. The property names, types and accessors all stay as they are, so nothing needs recompiling in a different form.

A test should pin three things. A new object reports null for Limits, 0 for the five numbers and true for both booleans. After assigning a distinct value to each property, every one reads back its own, and using different numbers for the X and Y spacings catches a getter wired to the wrong field. Finally, assigning on one object leaves a second object at its initial values. Because the class is internal, such a test has to sit inside the assembly or be granted access to it.

@@ -1,9 +1,11 @@
 /*
  * Four provider classes override the command, printer, document-property and filter contracts of
  * the CadApi base types. Every command, print and filter-add method has an empty body, so calling
- * it changes nothing and returns at once. Property getters return fixed literals (null, 0 or
- * true), and setters discard the assigned value. None of the classes hold fields, so they share no
- * state and need no particular call order.
+ * it changes nothing and returns at once. AutoCadProperties keeps the values assigned to its
+ * settable properties in its own fields, so a read returns the last assigned value, or the initial
+ * one (null, 0 or true) when nothing was assigned. Its IsCommandActive stays fixed at true. The
+ * values live only in that object and are not written to the drawing. The other classes hold no
+ * fields and need no particular call order, and no state is shared between instances.
  */
 namespace ZalroZo.CadApi.AutoCadProvider
 {
@@ -542,11 +544,30 @@
     }
 
     /// <summary>
-    /// Each getter returns a literal and each setter drops its value, so values do not round-trip.
-    /// For example, after setting GridSpaceX to 10, reading it still gives 0.
+    /// Each setter keeps its value in this object and the getter returns it, so values round-trip.
+    /// For example, after setting GridSpaceX to 10, reading it gives 10. Nothing is written to the
+    /// drawing, and every new instance starts from the same initial values.
     /// </summary>
     internal class AutoCadProperties : CadDocumentProperties
     {
+        // The initial values below are what the properties report until something is assigned.
+        private ZalroZo.CadApi.GraphicPrimitives.BoundingBox limits = null;
+
+        private double gridSpaceX = 0;
+
+        private double gridSpaceY = 0;
+
+        private double snapSpaceX = 0;
+
+        private double snapSpaceY = 0;
+
+        private double lineTypeScale = 0;
+
+        // Both switches start as on, which differs from the default value of a bool field.
+        private bool snapMode = true;
+
+        private bool drawHatchBoundary = true;
+
         /// <summary>
         /// This getter returns null, like the one in AutoCadPrinter.
         /// </summary>
@@ -559,35 +580,38 @@
         }
 
         /// <summary>
-        /// The getter yields null rather than a BoundingBox, so callers must check for null before
-        /// reading the box.
+        /// The getter yields null until a BoundingBox is assigned, so callers must check for null
+        /// before reading the box.
         /// </summary>
         public override ZalroZo.CadApi.GraphicPrimitives.BoundingBox Limits
         {
             get
             {
-                return null;
-            }
-
-            // The assigned BoundingBox is discarded, and the next read of Limits still returns
-            // null.
+                return this.limits;
+            }
+
+            // The reference itself is kept, not a copy of the box. Assigning null puts Limits back
+            // to its initial state.
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Both grid spacings read as 0 whatever value was last assigned.
+                this.limits = value;
+            }
+        }
+
+        /// <summary>
+        /// Both grid spacings read as 0 until assigned. They are kept separately, so setting one
+        /// leaves the other as it was.
         /// </summary>
         public override double GridSpaceX
         {
             get
             {
-                return 0;
+                return this.gridSpaceX;
             }
 
             set
             {
+                this.gridSpaceX = value;
             }
         }
 
@@ -595,26 +619,29 @@
         {
             get
             {
-                return 0;
+                return this.gridSpaceY;
             }
 
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Both snap spacings also read as 0, so any division by them would hit a zero divisor.
+                this.gridSpaceY = value;
+            }
+        }
+
+        /// <summary>
+        /// Both snap spacings also read as 0 until assigned, and 0 is accepted as a value, so code
+        /// that divides by them must check for a zero divisor.
         /// </summary>
         public override double SnapSpaceX
         {
             get
             {
-                return 0;
+                return this.snapSpaceX;
             }
 
             set
             {
+                this.snapSpaceX = value;
             }
         }
 
@@ -622,41 +649,44 @@
         {
             get
             {
-                return 0;
+                return this.snapSpaceY;
             }
 
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// SnapMode reads true even after it is set to false.
+                this.snapSpaceY = value;
+            }
+        }
+
+        /// <summary>
+        /// SnapMode reads true until it is set to false.
         /// </summary>
         public override bool SnapMode
         {
             get
             {
-                return true;
+                return this.snapMode;
             }
 
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// LineTypeScale reads as 0 whatever scale was assigned.
+                this.snapMode = value;
+            }
+        }
+
+        /// <summary>
+        /// LineTypeScale reads as 0 until a scale is assigned.
         /// </summary>
         public override double LineTypeScale
         {
             get
             {
-                return 0;
+                return this.lineTypeScale;
             }
 
             set
             {
+                this.lineTypeScale = value;
             }
         }
 
@@ -673,17 +703,18 @@
         }
 
         /// <summary>
-        /// DrawHatchBoundary reads true regardless of assignment.
+        /// DrawHatchBoundary reads true until it is set to false.
         /// </summary>
         public override bool DrawHatchBoundary
         {
             get
             {
-                return true;
+                return this.drawHatchBoundary;
             }
 
             set
             {
+                this.drawHatchBoundary = value;
             }
         }
     }
